The constructor of StaticEnemyWithGunController does everything in one long run: it registers standalone sounds, sets up all six states and enters the idle state. Which part a given line belongs to is hard to see, and the rule that every state must be added before idle is entered depends on someone scrolling to the very end. Please restructure it so the overall sequence can be read at a glance and there is an obvious home for a new sound or state. Sounds, states, their settings, their order and the initial state must all stay exactly as they are.

The constructor of StaticEnemyWithGunController carries the whole setup of the enemy's state machine. It registers three sounds with SoundController, builds the idle, ready, attack, fire, defeat and get-ready states, and then calls SetState for the idle state. Nothing in it is wrong as behaviour. The trouble is its shape: three different jobs sit in one body, and only blank lines and a few comments separate them.

The order is the part that matters most, and it is the hardest to see. The header comment says every state must be added before the idle state is entered, but the call it refers to is the last statement of the body, right after the get-ready state is added. Someone who appends another state at the natural place, the bottom, lands after SetState. Whether that fails outright depends on the base controller, which I would have to check, but it breaks the stated rule either way. I want the constructor itself to show the rule.

The existing comments already suggest where to divide the work. One says the first sounds are not tied to any state, so they form a group of their own. Another says that idle and ready keep the default AnimationCircled value while attack, fire, defeat and get-ready set it to false. That gives two groups of states with a real difference between them, not an arbitrary cut. So I settle on three private methods: RegisterStandaloneSounds, AddIdleAndReadyStates and AddOneShotStates. The constructor calls them in that order and then enters idle.

I considered one method per state, but six tiny methods would make the constructor a longer list without saying anything about why the states differ. I also considered a generic helper that takes a name and a sound and fills in the state. That would need a common type exposing AnimationName, AnimationCircled, Sound and the rest, as well as whatever constraint AddState puts on its type parameter. I would be guessing at both, and the saving is small. Keeping the explicit assignments means each state is configured by the same statements as today.

The comment about AnimationCircled sits in the middle of the attack setup, although it speaks for four states. It belongs at the top of AddOneShotStates, where it explains the membership of the group. The remark that attack and get-ready rely on IsAnimationExecuting turning false goes with it, since that is the reason the flag must not be forgotten there. I also rename the idle local from state to stateIdle, because a bare state next to stateReady in the same method reads as if it were something shared.

Taking a concrete construction, new StaticEnemyWithGunController(this) from the behavior currently registers the SoundSourceGunFire, SoundSourceAttack and SoundSourceGetReady1 sounds, adds idle first and get-ready last, and ends in StaticEnemyWithGunStateIdle. With the new structure the same call performs the same registrations in the same order and ends in the same state. The difference shows for a maintainer: a seventh state written at the end of the setup code today comes after SetState, whereas one written at the end of AddOneShotStates still runs before it.

The constructor signature and the call to the base constructor with true stay untouched, so the code that creates the controller or casts to it needs nothing. The helpers are private and take the behavior as a parameter, as the constructor does, so they do not depend on how the base class stores it. They are ordinary instance methods that run after the base constructor has finished, which is the same moment the present statements run. The header comment needs a small update to say that the steps have their own methods and where a new state goes.

If a test is worth having, it should pin down the outcome and not the helpers: after construction the current state is idle, all six states can be entered, and the idle animation name comes from SkeletonOptions.AnimationIdle. It should also check that attack and get-ready still have AnimationCircled set to false, because a state that never sees its animation end would probably never leave. Such a test should hold equally before and after the restructuring, which is exactly the property I want here.

@@ -2,8 +2,9 @@
  * State machine for the gun-carrying static enemy, driven by skeleton animations. The constructor
  * registers the gun-fire, attack and second get-ready sounds with the sound controller. It then
  * creates the idle, ready, attack, fire, defeat and get-ready states, giving each one its
- * animation name from the skeleton options and, for some states, their own sound. It finishes by
- * entering the idle state, so every state must be added before that call.
+ * animation name from the skeleton options and, for some states, their own sound. These steps have
+ * their own methods, and a new state belongs in one of the two methods that add states. The
+ * constructor finishes by entering the idle state, so every state must be added before that call.
  */
 using Moon.Framework.Objects.Behaviors.States;
 
@@ -15,25 +16,46 @@
 
         public StaticEnemyWithGunController(StaticEnemyWithGunBehavior behavior) : base(behavior, true)
         {
+            RegisterStandaloneSounds(behavior);
+            AddIdleAndReadyStates(behavior);
+            AddOneShotStates(behavior);
+
+            // Must stay last: every state has to be added before the first one is entered.
+            SetState<StaticEnemyWithGunStateIdle>();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void RegisterStandaloneSounds(StaticEnemyWithGunBehavior behavior)
+        {
             // Sounds registered here are not tied to any state; the get-ready state plays
             // SoundSourceGetReady1 through the controller's PlayVoice.
             SoundController.AddSound(SoundSourceFactory.CreateSoundSource(behavior.Options.InternalOptions.SoundSourceGunFire, SoundType.Sound));
             SoundController.AddSound(SoundSourceFactory.CreateSoundSource(behavior.Options.InternalOptions.SoundSourceAttack, SoundType.Voice));
             SoundController.AddSound(SoundSourceFactory.CreateSoundSource(behavior.Options.InternalOptions.SoundSourceGetReady1, SoundType.Voice));
+        }
 
-            var state = new StaticEnemyWithGunStateIdle();
-            state.AnimationName = behavior.SkeletonOptions.AnimationIdle;
-            AddState<StaticEnemyWithGunStateIdle>(state);
+        private void AddIdleAndReadyStates(StaticEnemyWithGunBehavior behavior)
+        {
+            // Both states keep the default AnimationCircled value and have no sound of their own.
+            var stateIdle = new StaticEnemyWithGunStateIdle();
+            stateIdle.AnimationName = behavior.SkeletonOptions.AnimationIdle;
+            AddState<StaticEnemyWithGunStateIdle>(stateIdle);
             
             var stateReady = new StaticEnemyWithGunStateReady();
             stateReady.AnimationName = behavior.SkeletonOptions.AnimationReady;
             AddState<StaticEnemyWithGunStateReady>(stateReady);
+        }
 
+        private void AddOneShotStates(StaticEnemyWithGunBehavior behavior)
+        {
+            // Every state added here sets AnimationCircled to false, while idle and ready keep the
+            // default; the attack and get-ready states rely on IsAnimationExecuting turning false
+            // before they can leave.
             var stateAttack = new StaticEnemyWithGunStateAttack();
             stateAttack.AnimationName = behavior.SkeletonOptions.AnimationAttack;
-            // The attack, fire, defeat and get-ready states set AnimationCircled to false, while
-            // idle and ready keep the default; the attack and get-ready states rely on
-            // IsAnimationExecuting turning false before they can leave.
             stateAttack.AnimationCircled = false;
             AddState<StaticEnemyWithGunStateAttack>(stateAttack);
             
@@ -62,8 +84,6 @@
             getReady.SoundType = SoundType.Voice;
             getReady.SoundLooped = false;
             AddState<StaticEnemyWithGunStateGetReady>(getReady);
-
-            SetState<StaticEnemyWithGunStateIdle>();
         }
 
         #endregion
